When two actions take the same request type but name different request examples, the Swagger document can only show one of them. The example goes into the type's shared definition, so whichever operation is processed last decides what every operation with that body type displays. A create call may then carry the example meant for an update, which misleads anyone copying it.

Add a setting to the examples filter that lets every operation keep its own request example and leaves the shared definition alone. It must be off by default, so that existing registrations produce the same document as today.

The filter takes the schema of the body parameter and, if that schema is a reference into the definitions, follows it and writes the example into the definition it finds. That is the cause of the problem: a definition belongs to the type and not to the operation, while the attribute that names the example sits on an action. Every operation that names an example for a body of that type ends up writing to the same `example` field, and each write replaces the previous one.

Take two actions that both accept an `OrderRequest`, so both parameters carry the reference `#/definitions/OrderRequest`. The first names an example with a quantity of 1, the second one with a quantity of 5. Under the present lines the prefix is cut off, `OrderRequest` is looked up, and its definition gets first the 1 and then the 5. Both operations point at that one definition, so both show 5, and the 1 is nowhere in the document. If the operations are processed in the other order, both show 1.

The obvious idea is to put the example on the parameter's schema, next to the reference, and not follow the reference at all. That does not work, because in a Swagger 2.0 document whatever stands beside a `$ref` is to be ignored. The example would be in the output, but a reader that follows the rules would drop it. The operation needs a schema of its own that still leads to the shared type, and `allOf` with the reference as its only element gives exactly that: the wrapper can hold an example, and the type is still described in one place.

I also consider copying the definition into each operation. It avoids the wrapper, but the properties of the type would be repeated for every operation, the link to the named model would be lost, and the copy would have to carry over every field of `Schema`. A separate definition for each operation has a similar cost and adds invented type names to the document, which client generators would probably turn into classes. Wrapping is smaller and keeps the name.

This should not become the only behaviour. The shape of the body parameter changes from a plain reference to a composition, and tools that read the document may treat the two differently. So I make it a property, `RequestExamplesPerOperation`, which is `false` unless somebody sets it. The configuration registers the filter as `c.OperationFilter<ApiExamplesOperationFilter>()`, which needs a parameterless constructor. A settable property leaves the implicit constructor in place, so that line compiles as before and gets the shared behaviour. Whoever wants the new mode has to hand over a configured instance, probably through an overload that takes a factory; that still has to be checked against the library version in use.

For the same example with the property set to `true`, the first parameter's schema becomes an `allOf` holding the `#/definitions/OrderRequest` reference, with the quantity of 1 as its example. The second parameter gets its own wrapper with the 5. The filter writes nothing to the `OrderRequest` definition. With the property left at `false`, the result is the one described above, because the lookup and the assignment keep their conditions and merely move into `SetSharedExample`.

Not every body type is a reference. An array of integers, for instance, probably comes as an inline schema with `@ref` equal to null. Today the lookup is skipped for it and the example lands on the parameter's own schema, which is already private to the operation. In the new mode `SetOperationExample` wraps only when `@ref` is set, so such a schema gets its example directly and looks the same in both modes. Wrapping it as well would only make the document harder to read.

If one action names two examples for the same request type, the new mode stays well behaved. The first pass replaces the reference with a wrapper whose own `@ref` is null, so the second pass does not wrap again and just overwrites the example. The last one wins, as it does now, but only within that operation. A reference that has no matching definition keeps its present treatment in the shared mode, where the example is set on the referring schema itself; in the new mode it is wrapped like any other reference.

Creating the example moves ahead of the choice between the two modes, so both use the same provider call. The comments need care too: the class summary speaks only of the schema of the body parameter, and the `schemaRegistry` parameter of `Apply` gives no hint that its definitions are written to. Both should say how the property bears on this, since the sharing is what surprises people.

Tests should run two operations with the same body type and different examples through one registry. With the default they should pin down that the definition holds the second example and that both parameters are still plain references. With the property set, each parameter should hold its own example and a single `allOf` entry with the original reference, and the definition's example should still be null. A third case with an inline schema should give the same result in both modes. I would also open the generated page once, to see that the UI in use renders a body described through `allOf` sensibly.

@@ -12,6 +12,7 @@
     /// Puts the examples that an action names with <see cref="SwaggerRequestExampleAttribute"/> and
     /// <see cref="SwaggerResponseExampleAttribute"/> into the operation: a request example into the schema of the
     /// body parameter of that type, a response example into the response of that status code.
+    /// <see cref="RequestExamplesPerOperation"/> decides whether operations with the same body type share a request example.
     /// </summary>
     public class ApiExamplesOperationFilter : IOperationFilter
     {
@@ -23,10 +24,19 @@
         private const string DEFINITIONS_PREFIX = "#/definitions/";
 
         /// <summary>
+        /// Gets or sets whether each operation keeps its own request example.
+        /// If <c>false</c>, which is the default, the example is set in the definition of the request type. All operations
+        /// with that type share the definition, so the example that is set last stands for all of them.
+        /// If <c>true</c>, the example is set in the body parameter of the operation and the definition is left alone.
+        /// </summary>
+        public bool RequestExamplesPerOperation { get; set; }
+
+        /// <summary>
         /// Sets the examples of <paramref name="operation"/>.
         /// </summary>
         /// <param name="operation">Represents a single API operation.</param>
-        /// <param name="schemaRegistry">The registry of all schemas.</param>
+        /// <param name="schemaRegistry">The registry of all schemas. Its definitions take the request examples unless
+        /// <see cref="RequestExamplesPerOperation"/> is set.</param>
         /// <param name="apiDescription">Description of an API operation, path, and parameters.</param>
         public void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription)
         {
@@ -51,15 +61,15 @@
                     parameter.schema = schemaRegistry.GetOrRegister(attribute.RequestType);
                 }
 
-                Schema schema = parameter.schema;
-                Schema definition;
-                if (schema.@ref != null && schema.@ref.StartsWith(DEFINITIONS_PREFIX, StringComparison.Ordinal) &&
-                    schemaRegistry.Definitions.TryGetValue(schema.@ref.Substring(DEFINITIONS_PREFIX.Length), out definition))
+                object example = CreateExample(attribute.ExamplesProviderType);
+                if (RequestExamplesPerOperation)
                 {
-                    schema = definition;
+                    SetOperationExample(parameter, example);
                 }
-
-                schema.example = CreateExample(attribute.ExamplesProviderType);
+                else
+                {
+                    SetSharedExample(parameter.schema, schemaRegistry, example);
+                }
             }
 
             foreach (SwaggerResponseExampleAttribute attribute in apiDescription.ActionDescriptor.GetCustomAttributes<SwaggerResponseExampleAttribute>())
@@ -80,6 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the example in the definition that <paramref name="schema"/> refers to, or in the schema itself if there
+        /// is no such definition.
+        /// </summary>
+        private static void SetSharedExample(Schema schema, SchemaRegistry schemaRegistry, object example)
+        {
+            Schema definition;
+            if (schema.@ref != null && schema.@ref.StartsWith(DEFINITIONS_PREFIX, StringComparison.Ordinal) &&
+                schemaRegistry.Definitions.TryGetValue(schema.@ref.Substring(DEFINITIONS_PREFIX.Length), out definition))
+            {
+                schema = definition;
+            }
+
+            schema.example = example;
+        }
+
+        /// <summary>
+        /// Sets the example for the operation of <paramref name="parameter"/> alone.
+        /// </summary>
+        private static void SetOperationExample(Parameter parameter, object example)
+        {
+            // Anything beside a reference is ignored, so the reference needs a schema around it that can hold the example.
+            if (parameter.schema.@ref != null)
+            {
+                parameter.schema = new Schema { allOf = new List<Schema> { parameter.schema } };
+            }
+
+            parameter.schema.example = example;
+        }
+
         private static object CreateExample(Type examplesProviderType)
         {
             IExamplesProvider provider = Activator.CreateInstance(examplesProviderType) as IExamplesProvider;
